When slots machine info fails to arrive, the log holds one fixed sentence that names neither the machine nor the cause. A rejected response does not say what was wrong with it. A handler that is replaced, dropped, or already gone when a successful reply arrives leaves no specific trace. Please make the error log tell these cases apart and name the machine each request was for, even when requests overlap. The existing failure sentence should remain searchable. Validation results, handler delivery and initialization reporting must stay as they are; only the log output should change.

The feature holds one handler in callback and passes three methods to request.Send. Of these, only the failure method writes to the log, and its text is the constant "Could not retrieve slots machine info, request failed". The machine name goes into the SlotsGetMachineInfoRequest constructor and is not kept anywhere the reply methods can read, so that line cannot say which machine is missing. Anyone reading the log has to guess.

The validator is the second blind spot. It returns false for an unsuccessful or empty response, for a missing "machine" dictionary, and for a dictionary with no entries, and it says nothing in any of them. The last two even share one condition. A rejected response probably ends in the failure method, so "request failed" is also what appears when the request itself went through and the server merely sent an empty dictionary. Those point to different culprits, so I want each to state its own reason. I split the shared condition in two; both halves still return false, so the verdict for any response is unchanged.

The third gap is the handler itself. A comment already admits that a second call before the first reply replaces the first handler, and the failure path clears the handler without calling it. On the success side, a reply that finds callback null skips delivery and still calls FinishInitialization(true). From a caller's point of view these all look the same: the data never comes. SlotMachineModel passes OnMachineInfoRetrieved to GetMachineInfo, so it relies on that single slot too.

For the name, the obvious move is a field beside callback. I reject it because it would be overwritten exactly as callback is: with two requests in flight, a failure of the first would be logged under the second machine's name, which is worse than no name. Capturing machineName in a lambda per request ties each reply to the name it was sent with. GetMachineInfo keeps its signature, and only the private reply methods gain a parameter. Send already accepts methods taking a single response, so lambdas of the same shape should fit.

Take a request for "alpha" whose response succeeds with data but carries an empty "machine" dictionary. Today the validator returns false silently, and the only line is the fixed sentence. With the new lines the log first says that the response for 'alpha' is rejected because the "machine" dictionary is empty. Once the failure method runs, it writes the old sentence with the machine name appended, then a line saying the held handler is dropped. The old sentence stays intact at the front so existing searches still match it.

Now take "alpha" and then "beta" requested before either reply. Today, if both succeed in order, the reply for "alpha" goes to the second handler, the reply for "beta" finds none, and nothing is logged. With the new lines the second call logs that an earlier handler is replaced, and the later reply logs that info for 'beta' is received with no handler held. Delivery is still wrong for that caller, but I leave it alone: changing who gets called is a separate decision, and the log now shows the sequence.

Wording needs care in one case. The success path clears callback only after the handler returns, so a handler that calls GetMachineInfo again sees itself still held. A message claiming that an earlier request is pending would be false there, so I say only that an earlier handler is still held. The new handler is then cleared on return, and its own reply later triggers the no-handler line, which is useful evidence. Passing a null handler also produces that line on success, and that is accurate.

I use Log.instance.Error throughout because it is the call this class already makes, and each case means data was refused or not delivered. The cost is more error lines per failure, which matters if anything counts them. A test should pin one distinct reason per rejection branch, the right name on each of two overlapping replies, no new line on a single clean success, and the same FinishInitialization value as before on each path.

@@ -25,16 +25,32 @@
         {
             // Only one handler is held at a time, so a second call made before the first reply
             // arrives replaces the first handler.
+            if (null != callback)
+            {
+                Log.instance.Error("Slots machine info requested for '" + machineName + "' while an earlier handler is still held, replacing that handler");
+            }
+
             callback = handler;
             SlotsGetMachineInfoRequest request = new SlotsGetMachineInfoRequest(machineName);
 
-            request.Send(ValidateSlotsGetMachineInfoResponse, HandleSuccessfulSlotsGetMachineInfoResponse, HandleFailedSlotsGetMachineInfoResponse);
+            // The machine name is captured per request, so log messages name the right machine
+            // even when requests overlap.
+            request.Send(
+                response => ValidateSlotsGetMachineInfoResponse(machineName, response),
+                response => HandleSuccessfulSlotsGetMachineInfoResponse(machineName, response),
+                response => HandleFailedSlotsGetMachineInfoResponse(machineName, response));
         }
 
-        private bool ValidateSlotsGetMachineInfoResponse(AjaxResponse response)
+        private void LogRejectedResponse(string machineName, string reason)
+        {
+            Log.instance.Error("Slots machine info response for '" + machineName + "' rejected, " + reason);
+        }
+
+        private bool ValidateSlotsGetMachineInfoResponse(string machineName, AjaxResponse response)
         {
             if (!AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty(response))
             {
+                LogRejectedResponse(machineName, "it was unsuccessful or carried no data");
                 return false;
             }
 
@@ -42,17 +58,24 @@
 
             // A response passes only if it succeeded, carries data, and that data holds a
             // "machine" dictionary with at least one entry.
-            if (machine == null || 0 >= machine.Count)
+            if (machine == null)
             {
+                LogRejectedResponse(machineName, "the data holds no \"machine\" dictionary");
+                return false;
+            }
+
+            if (0 >= machine.Count)
+            {
+                LogRejectedResponse(machineName, "the \"machine\" dictionary is empty");
                 return false;
             }
 
             return true;
         }
 
-        private void HandleFailedSlotsGetMachineInfoResponse(AjaxResponse response)
+        private void HandleFailedSlotsGetMachineInfoResponse(string machineName, AjaxResponse response)
         {
-            Log.instance.Error("Could not retrieve slots machine info, request failed");
+            Log.instance.Error("Could not retrieve slots machine info, request failed, machine '" + machineName + "'");
 
             FinishInitialization(false);
 
@@ -60,11 +83,12 @@
             // failure only through the feature's initialization result.
             if (null != callback)
             {
+                Log.instance.Error("Slots machine info request for '" + machineName + "' failed, dropping the held handler without calling it");
                 callback = null;
             }
         }
 
-        private void HandleSuccessfulSlotsGetMachineInfoResponse(AjaxResponse response)
+        private void HandleSuccessfulSlotsGetMachineInfoResponse(string machineName, AjaxResponse response)
         {
             JSONDictionary machine = response.responseData.GetDictionaryCheckable<JSONDictionary>("machine");
 
@@ -74,6 +98,10 @@
                 callback(machine);
                 callback = null;
             }
+            else
+            {
+                Log.instance.Error("Slots machine info for '" + machineName + "' received, but no handler is held to take it");
+            }
 
             FinishInitialization(true);
         }
